Leaving a freshly unlocked service can strand the player. If saving is blocked or fails when CONTINUE is pressed on the unlock notice, nothing happens and nothing is said. If the Subnet scene fails to load afterwards, the screen says to try BACK again, yet that button stays disabled, and the service has already been left.

Each failure should close the notice, return the player to a working service screen with a message, and let BACK try again. The unlock must still be saved before leaving, and a notice already acknowledged should not reappear.

The way out of a newly unlocked service has three steps that can fail: saving may be blocked, the checkpoint may fail, and the scene change may fail. At present none of them leaves the player with a working screen. `ShowUnlockExplanation` sets `_busy` and disables the Back button, and nothing in that path ever undoes either. The comment there admits it: the success path changes the scene, so nobody releases the hold. That only works when everything succeeds.

The first two failures are silent. The callback returns false when `SaveBlocked` is true or `Checkpoint()` is false, which keeps the notice open, and `_feedback` is not touched. The player presses CONTINUE and sees the same notice with no hint of why. If the block does not clear, there is no way to get back to the service behind it.

The third failure is worse because the text contradicts the screen. `ExitService` sets the message "Unable to return to Subnet. Try BACK again.", and the callback then returns true, so the notice goes away. But Back is still disabled, and even if it were not, the `_busy` check at the top of `Back` would return early. The advice cannot be followed.

There is a second fault in that last step. `ExitService` calls `LeaveService` before it knows whether the scene change is accepted. When the change fails, the player is still looking at a service the session has already left, so purchases are probably refused as well. I want the order reversed: ask for the Subnet scene first, and call `LeaveService` only when the result is `Error.Ok`. `_session` is a held reference, so the call does not depend on this node still being in the tree. As I understand the engine, the new scene enters the tree no earlier than the end of the frame, so Subnet should still find the service already left when it becomes ready. That ordering deserves a check in the running game.

For the recovery itself I considered keeping the notice open and only writing to `_feedback`. That is the smaller change, but the label belongs to the screen behind the dialog and may well be covered by it, and the player would still be held there. Presenting the dialog again with new text from inside its own callback depends on how `StandardDialog` handles that, which I would rather not rely on. Closing the notice on every outcome is simpler: either the scene is changing, or the service screen is usable again and shows a message.

Closing it raises a question about a failed checkpoint, because by then the acknowledgement is already in memory. `Back` shows the notice only when `NewlyUnlockedServiceId` equals the active server, and acknowledging presumably clears that value. If I released the button and did nothing else, the next press would fall through to `ExitService` and leave without the save that the current flow insists on. So the view has to remember that an acknowledgement is still unsaved. I keep the server id in `_unsavedUnlockId`, set right after acknowledging and cleared once `Checkpoint()` returns true.

`Back` looks at that field before it considers the notice. If an id is pending, it goes to the same routine that CONTINUE uses, `LeaveAfterUnlock`, which skips the acknowledgement for that id and retries the save. One routine for both entries keeps the order of steps in one place: blocked check, acknowledge once, checkpoint, exit. The blocked check stays ahead of the acknowledgement, as it is today, so a blocked save leaves the state alone and the next Back press shows the notice again.

Take a server with id "relay-3" whose first checkpoint fails and whose second succeeds. Today CONTINUE acknowledges it, gets false, and leaves the notice open with the feedback unchanged; a second CONTINUE acknowledges it again and then leaves. With the new flow the first CONTINUE stores "relay-3" in `_unsavedUnlockId`, closes the notice, enables Back and shows "The unlock could not be saved. Try BACK again." Pressing Back then runs only the checkpoint, clears the field and moves to Subnet, with no second notice and no second acknowledgement.

Now take the same server with a good checkpoint and a scene change that returns something other than `Error.Ok`. Today the result is a disabled Back under a message recommending Back. With the new flow `StayInService` clears `_busy`, enables the button and shows the same text as before. The session has not left the service, and `_unsavedUnlockId` is already null, so a further press should go straight to the scene change. An ordinary exit without an unlock takes the same failure path, where clearing `_busy` and enabling the button are harmless because neither was set.

Since the notice can now be opened more than once in the life of the view, building a new `StandardDialog` each time would pile up children with the same name. The sale confirmation already solves this by creating its dialog on first use and attaching it if it has no parent. I move that pattern into a small `Attached` helper and use it for both. The sale dialog keeps its node name and its behaviour, and the notice keeps its name and texts.

I keep `_busy` as the hold while the notice is open instead of deriving it from the dialog's visibility. `Back` and the sale confirmation already test it, so the hold keeps working there without touching their guards. The hold must be released only when the player stays; releasing it before the scene change would open a needless gap on the successful path. That is why the release lives in `StayInService` and not at the start of `LeaveAfterUnlock`.

Tests should pin down the three failures separately. With saving blocked, the unlock is not acknowledged, a message appears, Back is enabled and the notice returns on the next press. With a failing checkpoint, the acknowledgement happens exactly once across retries and the view never exits before a save succeeds. With a failing scene change, the service is still active and Back works. A successful run should still end with the unlock saved, the service left and Subnet loading.

@@ -4,7 +4,8 @@
  * purchase, sale or Code Smith action goes through Transact. Transact runs the command via
  * ServiceTransaction, re-renders and shows any failure message, and a _busy flag keeps actions and
  * Back from overlapping. Back either shows an unlock notice, which acknowledges and checkpoints
- * before leaving, or leaves the service and loads the Subnet scene.
+ * before leaving, or loads the Subnet scene and leaves the service. When any step of leaving fails
+ * the player stays on a working screen with a message, and Back tries again.
  */
 using CyberHacker.Data;
 using CyberHacker.Game;
@@ -18,10 +19,12 @@
 public partial class ServiceView : Control
 {
     /// <summary>
-    /// _busy is set during a transaction and for the whole life of the unlock dialog; _saleDialog
-    /// is created on first use and reused afterwards.
+    /// _busy is set during a transaction and while the unlock notice is open; _saleDialog and
+    /// _unlockDialog are created on first use and reused afterwards. _unsavedUnlockId names a
+    /// server whose unlock is acknowledged in memory but has not reached a checkpoint yet.
     /// </summary>
-    GameSession _session; VBoxContainer _body; Label _feedback, _credits; bool _busy; StandardDialog _saleDialog;
+    GameSession _session; VBoxContainer _body; Label _feedback, _credits; bool _busy; StandardDialog _saleDialog, _unlockDialog;
+    string _unsavedUnlockId;
     [Export] public bool IsCodeSmith { get; set; }
     ServerKind Kind => IsCodeSmith ? ServerKind.CodeSmith : ServerKind.Store;
     public override void _Ready()
@@ -58,8 +61,7 @@
         // another interaction or proceed if service eligibility changed
         // while the confirmation was being prepared.
         if (_busy || _saleDialog?.Visible == true || !_session.CanUseActiveService(ServerKind.Store)) return;
-        _saleDialog ??= new StandardDialog { Name = "ConfirmSale" };
-        if (_saleDialog.GetParent() == null) AddChild(_saleDialog);
+        _saleDialog = Attached(_saleDialog, "ConfirmSale");
         var item = _session.Content.Loot[lootId];
         // The sale price is half the item price with integer division, so a price of 75 shows 37
         // Credits. Confirming runs the sale through Transact.
@@ -84,37 +86,65 @@
     {
         if (!IsInsideTree() || _busy || _saleDialog?.Visible == true
             || (IsCodeSmith && GetNode<CodeSmithFront>("CodeSmithFront").ModalOpen)) return;
+        // An acknowledgement that missed its checkpoint is saved before leaving. The player has
+        // already read that notice, so it is not shown again.
+        if (_unsavedUnlockId is { } unsaved) { LeaveAfterUnlock(unsaved); return; }
         // The unlock notice appears only when the active server is the newly unlocked one and is
-        // still usable; in every other case Back leaves at once.
+        // still usable; otherwise Back leaves at once.
         if (_session.State.NewlyUnlockedServiceId == _session.ActiveServiceServerId && _session.ActiveServiceServerId is { } unlocked && _session.CanUseActiveService(Kind))
         { ShowUnlockExplanation(unlocked); return; }
         ExitService();
     }
     void ShowUnlockExplanation(string serverId)
     {
-        // _busy and the disabled Back button are left set here because the success path changes
-        // the scene; if the callback returns false they stay set.
+        // _busy and the disabled Back button hold the screen while the notice is open. A
+        // successful exit changes the scene and never needs them back; StayInService releases
+        // both when the player has to stay.
+        var name = _session.State.Servers.Single(s => s.Id == serverId).IdentityName;
+        _unlockDialog = Attached(_unlockDialog, "ServiceUnlocked");
         _busy = true;
-        var dialog = new StandardDialog { Name = "ServiceUnlocked" };
-        AddChild(dialog);
-        var name = _session.State.Servers.Single(s => s.Id == serverId).IdentityName;
         GetNode<Button>("%Back").Disabled = true;
-        dialog.Present(DialogVariant.Information, "SERVICE UNLOCKED", $"{name} is now under your control.", $"You can return to this {(IsCodeSmith ? "Code Smith" : "Store")} from the Subnet.", "CONTINUE", null, () =>
+        _unlockDialog.Present(DialogVariant.Information, "SERVICE UNLOCKED", $"{name} is now under your control.", $"You can return to this {(IsCodeSmith ? "Code Smith" : "Store")} from the Subnet.", "CONTINUE", null, () =>
         {
-            // Returning false keeps the dialog open. The acknowledgement is applied before
-            // Checkpoint, so a failed checkpoint leaves it recorded in memory.
-            if (_session.SaveBlocked) return false;
-            _session.State.AcknowledgeServiceUnlock(serverId);
-            if (!_session.Checkpoint()) return false;
-            ExitService();
+            // The notice closes on every outcome: either the scene is changing, or the service
+            // screen is released and its feedback line says what went wrong.
+            LeaveAfterUnlock(serverId);
             return true;
         });
     }
     void ExitService()
     {
+        // The service is left only once the scene change is accepted, so after a failure it is
+        // still active and the screen stays usable.
+        if (GetTree().ChangeSceneToFile("res://Scenes/Subnet/Subnet.tscn") != Error.Ok) { StayInService("Unable to return to Subnet. Try BACK again."); return; }
         _session.LeaveService();
-        // LeaveService has already run when the scene change fails, so only the message reports
-        // the failure.
-        if (GetTree().ChangeSceneToFile("res://Scenes/Subnet/Subnet.tscn") != Error.Ok) _feedback.Text = "Unable to return to Subnet. Try BACK again.";
+    }
+    void LeaveAfterUnlock(string serverId)
+    {
+        // Nothing is acknowledged while saving is blocked, so Back shows the notice again.
+        if (_session.SaveBlocked) { StayInService("Saving is blocked, so the unlock cannot be recorded. Try BACK again."); return; }
+        // The acknowledgement is applied before Checkpoint and stays in memory when that fails.
+        // The id is kept until a checkpoint succeeds, so a retry saves without acknowledging twice.
+        if (_unsavedUnlockId != serverId)
+        {
+            _session.State.AcknowledgeServiceUnlock(serverId);
+            _unsavedUnlockId = serverId;
+        }
+        if (!_session.Checkpoint()) { StayInService("The unlock could not be saved. Try BACK again."); return; }
+        _unsavedUnlockId = null;
+        ExitService();
+    }
+    void StayInService(string message)
+    {
+        // Releases the hold taken for the unlock notice; harmless when Back failed without one.
+        _busy = false;
+        GetNode<Button>("%Back").Disabled = false;
+        _feedback.Text = message;
+    }
+    StandardDialog Attached(StandardDialog dialog, string name)
+    {
+        dialog ??= new StandardDialog { Name = name };
+        if (dialog.GetParent() == null) AddChild(dialog);
+        return dialog;
     }
 }
